Adding a keyframe accepts time, yaw, pitch and FOV text such as "NaN", "Infinity" or "1e400". These become non-finite keyframe values, which sort oddly in the key list and probably break the reframe render. Such input should be treated like text that doesn't parse.

AddKeyframe parses each box with double.TryParse, NumberStyles.Float and the invariant culture. That call succeeds for more than ordinary numbers. It accepts the culture's NaN and infinity symbols, and an out-of-range literal like "1e400" comes back as positive infinity instead of failing. The only guard on the time is Math.Max(0d, time). Math.Max returns NaN when either argument is NaN, so "NaN" in the time box gives a keyframe with TimeSec = NaN. Yaw, pitch and FOV have no range handling at all, so "1e400" in the yaw box stores YawDeg = +∞. The existing comments promise that unparseable boxes fall back to 0 / 0 / 90, but these inputs count as successful parses and slip through.

A NaN time is a real problem for this class. RemoveKeyframe and the key list order keyframes by TimeSec, and NaN compares below everything, so the row jumps to the top. The renderer probably interpolates between keyframe times, where a NaN or infinite angle would spread into every frame. The safest rule follows the existing behaviour. A time that isn't a finite number rejects the click, exactly as unparseable time text does now. A non-finite yaw, pitch or FOV falls back to the same defaults the unparseable case uses. I could clamp angles to a range instead, but that would change results for finite input people type today, and the task is only about non-numbers.

To avoid repeating the parse-and-check three times, I'll add a small instance helper that returns the parsed value when it is finite and the fallback otherwise. It uses Inv the same way AddKeyframe does. I keep it non-static because AddKeyframe is an instance method, and I haven't checked whether Inv is static. The two comments in AddKeyframe need to say "finite number" so they stay true. Ordinary input behaves exactly as before, including negative times clamped to 0.

Examples: time "NaN" today adds a keyframe at NaN. Afterwards the click does nothing. Time "5" with yaw "1e400" today stores yaw +∞. Afterwards it stores yaw 0 at time 5. A test should cover NaN, "Infinity" and "-Infinity" in each box, plus a plain "-3" time still giving 0.

@@ -317,14 +317,14 @@
 
     private void AddKeyframe(object? sender = null, EventArgs e = null)
     {
-        // A keyframe is only added when the time box parses with the invariant culture. Otherwise
-        // the click does nothing.
-        if (!double.TryParse(_kfTime.Text, NumberStyles.Float, Inv, out var time)) return;
-        var yaw = double.TryParse(_kfYaw.Text, NumberStyles.Float, Inv, out var y) ? y : 0d;
-        var pitch = double.TryParse(_kfPitch.Text, NumberStyles.Float, Inv, out var pt) ? pt : 0d;
-        var fov = double.TryParse(_kfFov.Text, NumberStyles.Float, Inv, out var f) ? f : 90d;
+        // A keyframe is only added when the time box parses with the invariant culture to a finite
+        // number. Otherwise (including NaN or an infinity) the click does nothing.
+        if (!double.TryParse(_kfTime.Text, NumberStyles.Float, Inv, out var time) || !double.IsFinite(time)) return;
+        var yaw = ParseFiniteOr(_kfYaw.Text, 0d);
+        var pitch = ParseFiniteOr(_kfPitch.Text, 0d);
+        var fov = ParseFiniteOr(_kfFov.Text, 90d);
         // Negative times are clamped to 0. Yaw and pitch default to 0 and FOV to 90 when their
-        // boxes don't parse.
+        // boxes don't parse to a finite number.
         _keys.Add(new ReframeKeyframe { TimeSec = Math.Max(0d, time), YawDeg = yaw, PitchDeg = pitch, FovDeg = fov });
         RefreshKeyList();
     }
@@ -355,6 +355,10 @@
         return p;
     };
 
+    // Text that doesn't parse, or parses to NaN or an infinity, falls back to the given default.
+    private double ParseFiniteOr(string text, double fallback) =>
+        double.TryParse(text, NumberStyles.Float, Inv, out var v) && double.IsFinite(v) ? v : fallback;
+
     private TextBox KeyField(string placeholder)
     {
         var box = new TextBox { Width = 64, Height = 30, Margin = new Padding(0, 0, 6, 0) };
